A bind request carries either simple or SASL authentication, but nothing on the request says which. Code that needs to know has to know the concrete authentication classes and test or cast to them itself, and the debugger summary shows only version and name. We want a bind request to state directly which authentication method it carries. It should distinguish simple, SASL, nothing set yet, and a method the library has no name for, and the debugger summary should show the answer too. Parsing, the bytes written and the existing members must stay as they are.

A bind request has three fields, and the third is a choice. The class exposes it as Authentication, typed as ILdapAuthenticationMethod, next to the plain Version and Name. While parsing, the tag of the next element decides which parser runs, so at that moment the kind of authentication is known. After that it survives only as the runtime type of the object behind the interface, and the request offers no member that says which alternative it holds.

That leaves the question to every consumer. The server's response code casts bindRequest.Authentication straight to LdapSimpleAuthentication and reads Name as the login. That cast suits a simple bind only; with a SASL object it would throw InvalidCastException, unless something earlier already filters those requests, which still has to be checked. Either way, a caller wanting to branch first must know the concrete class names and write its own type tests.

The debugger summary has the same gap. It prints Version and Name, so a simple bind and a SASL bind for the same name look identical, although the authentication is the most interesting difference between them. To tell them apart I have to expand the object.

I want the request itself to answer, through a read-only AuthenticationKind property returning a small enum, BindAuthenticationKind. An enum suits this better than a pair of booleans such as "is simple" and "is SASL", because the grammar is a choice: exactly one alternative holds, and a caller can switch over it. Two booleans would also leave "nothing set" and "something else" indistinguishable, since both would read as false, false.

The value has to be derived from Authentication on each read, not recorded while parsing. Authentication has a public setter, so a request can be built by hand or have its method replaced after parsing, and a stored kind would then be stale or never filled in. Another route is to put a kind member on ILdapAuthenticationMethod, but that forces every implementer of a shared interface to change for a question about bind requests. Type tests inside the one property keep the knowledge in a single place and cost next to nothing.

There are four outcomes. With Authentication null the property returns None, which is also the enum's zero value, so a default enum variable never claims a method that was not chosen. An LdapSimpleAuthentication gives Simple and an LdapSaslAuthentication gives Sasl. Any other implementation gives Other instead of an exception: the interface is open, the grammar ends in an ellipsis, and a property read by the debugger should not throw. The numeric values deliberately do not follow the wire tags, because simple is tag 0 and would then collide with "not set"; the enum's remarks should say so, to keep anyone from casting one to the other.

Take a request with Version 3 and Name "cn=admin" that holds an LdapSimpleAuthentication. Today the debugger shows BindRequest, Version=3, Name="cn=admin", and that is the same text it shows when the request holds an LdapSaslAuthentication. With the new property the first ends in Authentication=Simple and the second in Authentication=Sasl. For a freshly constructed new BindRequest(), Version is 0 and Name is null, as before, and the display adds Authentication=None, which makes an unfinished request easy to spot.

The parser table and the property now describe the same set of methods in two places. If someone maps a further tag and forgets the property, the new method still parses and is merely reported as Other, which is harmless but misleading. The comment above the table is where that person will be working, so the reminder belongs there. The opening comment and the class remarks should mention the new property as well, since they describe what this type offers. Existing callers need no change: Version, Name and Authentication keep their types and setters, and the cast in the response code still compiles and gets the same object. That code can move to the new property later, on its own.

Tests should pin each outcome: None on a new request, Simple and Sasl after assigning the respective objects, and Other for a small stub implementing ILdapAuthenticationMethod. One more should assign a simple method, read the kind, then replace it with a SASL one and read again, because that is the case a stored value would get wrong. Parsing one encoded request of each type and checking the reported kind would tie the property to the table, and confirm my assumption that the SASL parser returns an LdapSaslAuthentication, which is probably so from its name.

@@ -2,7 +2,8 @@
  * Reads and writes the body of an LDAP bind request. Parse consumes version, name and
  * authentication in wire order, and picks the authentication parser by the tag of the next
  * element. SerializeTo writes the same three fields back in the same order inside an element
- * carrying the application 0 tag.
+ * carrying the application 0 tag. AuthenticationKind tells which authentication alternative the
+ * request holds, so that callers need not test for the concrete authentication classes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 
 namespace Renvolia.Ldap.Common
 {
+	/// <summary>Alternatives of AuthenticationChoice that a bind request can hold</summary>
+	/// <remarks>
+	/// The values are not the tag numbers used on the wire: zero stands for a request whose
+	/// authentication has not been set.
+	/// </remarks>
+	public enum BindAuthenticationKind
+	{
+		/// <summary>No authentication has been set</summary>
+		None = 0,
+
+		/// <summary>Simple authentication, tag [0]</summary>
+		Simple,
+
+		/// <summary>SASL authentication, tag [3]</summary>
+		Sasl,
+
+		/// <summary>An authentication method that has no member of its own here</summary>
+		Other
+	}
+
 	/// <summary>Bind Request</summary>
 	/// <remarks>
 	/// <para>
@@ -29,8 +50,12 @@
 	///		mechanism               LDAPString,
 	///		credentials             OCTET STRING OPTIONAL }
 	/// </para>
+	/// <para>
+	/// Use <see cref="AuthenticationKind"/> to find out which alternative of AuthenticationChoice
+	/// is present before casting <see cref="Authentication"/> to a concrete type.
+	/// </para>
 	/// </remarks>
-	[DebuggerDisplay("BindRequest, Version={Version}, Name={Name}")]
+	[DebuggerDisplay("BindRequest, Version={Version}, Name={Name}, Authentication={AuthenticationKind}")]
 	public sealed class BindRequest : ILdapProtocolRequest
 	{
 
@@ -38,7 +63,9 @@
 
 		/// <summary>
 		/// Only the simple [0] and SASL [3] tags are mapped here, so Choice has no parser in this
-		/// table for any other authentication tag.
+		/// table for any other authentication tag. A method added here also needs a member in
+		/// BindAuthenticationKind and a test in AuthenticationKind, which otherwise reports it
+		/// as Other.
 		/// </summary>
 		private static readonly Dictionary<Asn1Tag, Func<Asn1Visitor, ILdapAuthenticationMethod>> AuthenticationChoice = new Dictionary<Asn1Tag, Func<Asn1Visitor, ILdapAuthenticationMethod>>(Asn1Tag.Comparer.Default)
 		{
@@ -65,6 +92,22 @@
 		public string Name { get; set; }
 		public ILdapAuthenticationMethod Authentication { get; set; }
 
+		/// <summary>Tells which authentication alternative the request currently holds</summary>
+		/// <remarks>
+		/// Derived from Authentication on every read, because that property can be replaced at
+		/// any time after parsing.
+		/// </remarks>
+		public BindAuthenticationKind AuthenticationKind
+		{
+			get
+			{
+				if (this.Authentication == null) return BindAuthenticationKind.None;
+				if (this.Authentication is LdapSimpleAuthentication) return BindAuthenticationKind.Simple;
+				if (this.Authentication is LdapSaslAuthentication) return BindAuthenticationKind.Sasl;
+				return BindAuthenticationKind.Other;
+			}
+		}
+
 		public void SerializeTo(Asn1Writer writer)
 		{
 			// The check runs before BeginConstructed, so an incomplete request throws without
